Moving a device on the canvas does not keep every cable attached. A tunnel's cable stays behind when the tunnel is dragged, and dragging a wireless workstation brings up a "Device type unknown" message. Each device type has a fixed buffer of four cable slots, so a device with more than four ports would fail while it is being moved. Cable removal repeats the same port scans separately in each device's remove routine. Moving devices and removing devices should both rely on one shared description of which cables each device type holds. That would cover tunnels and wireless workstations and work for any number of ports.

UpdateCableLink is called whenever a node is dragged on the canvas. It builds a fixed int array of four slots, all set to -1, and then switches on the device type string to copy cable IDs into that array. Single-cable types write slot 0. Switch and WirelessRouter loop up to MAX_SWITCH_PORTS and MAX_WIRELESSROUTER_PORTS. Router loops over its own Port array, and Firewall writes its external and internal IDs into slots 0 and 1. After the switch, every slot that is not -1 has its From or To point set to the device centre.

I see three concrete problems in that switch. The first is that "Tunnel" has no case. RemoveCable treats "Tunnel" as a valid end type on both sides of a cable, and the main form removes tunnel cables through Global.oHTTPIntermediaryTunnel[i].CableID, so tunnels clearly hold cables. Dragging one falls into the default branch: it shows "Device type unknown" and leaves the cable end where it was.

The second problem is "WirelessWS". The command prompt handler recognises that type, and RemoveWirelessWS removes no cable, so a wireless workstation never holds one. Because UpdateCableLink has no case for it, moving one also lands in the default branch and shows the unknown-type message. The canvas probably calls UpdateCableLink on every move step of the dragged node, which would make that message come up over and over.

The third problem is the four-slot buffer. The router loop is bounded by Port.Length, and the switch and wireless router loops by their global maxima, but all three write into an array of length four. If any of those counts is greater than four, the write to lCableLink[4] throws IndexOutOfRangeException halfway through a drag. Nothing in these lines ties those counts to four.

Removal has a related weakness. RemoveFirewall, RemoveSwitch, RemoveRouter and RemoveWirelessRouter each contain their own copy of the port scan. Those copies duplicate the type-to-cables knowledge that UpdateCableLink's switch already has. Adding a port kind, or a type like Tunnel, means touching both sets and keeping them in step.

My plan is to turn the top half of UpdateCableLink into a helper that takes the type string and device ID and returns a List<int> of the cable IDs that device really holds. The switch stays as it is. Each assignment becomes an Add, Tunnel gets a case that reads Global.oHTTPIntermediaryTunnel[id].CableID, and WirelessWS gets a case that adds nothing. The default branch keeps its exact message, so a type that really is unknown still shows "Device type unknown". After the switch, RemoveAll drops every -1, so callers get only valid indexes into Global.oCable. That needs System.Collections.Generic imported. UpdateCableLink then becomes a short loop over that list, with the same matching rule as now: the From end is moved when both NodeFromType and NodeFromID match the moved device, and otherwise the To end is moved. The repaint at the end stays.

I take the type string and the ID rather than the NetworkDevice itself so that the removal code can call the helper with a type it knows, without needing a device object. The other option the code suggests is to enlarge the fixed array or compute its size per type. That would still leave the -1 checks and the duplicated scans in every caller, and each new multi-port device would need its own size rule.

For removal I add a second helper, RemoveDeviceCables, which fetches that list and calls RemoveCable on each ID. RemoveFirewall, RemoveSwitch, RemoveRouter and RemoveWirelessRouter call it in place of their own scans. The single-cable removers for HostPC, SMTPClient, DNSServer, DHCPServer, HTTPServer, SMTPServer, Proxy and Gateway call it too, so every removal path uses the same mapping. Cables are still removed before the control leaves pnlMain and before the array slot is nulled. That order matters because RemoveCable reads the device through its array to reset CableID or call DeleteCable, and the existing doc comments that explain this remain true. The wireless workstation array that RemoveWirelessRouter collects stays as it is.

One change of behaviour needs checking. The single-cable removers and those for Switch, Router and WirelessRouter currently gate on CableConnected(), while the new path gates on the cable ID not being -1. CableConnected probably tests the same thing, since this file treats -1 everywhere as "no cable". Even if it does not, removing a cable that a device still references is the safer outcome. The removers for Switch and Router currently read the ID again after checking it. The new path collects the IDs first and removes them afterwards. That gives the same set of removals, because RemoveCable only clears ports that hold the cable being removed.

There is one edge case the snapshot introduces. Suppose a single cable joins two ports of the same switch. The list then holds its ID twice. The first RemoveCable nulls Global.oCable[id], and a second call would throw when reading NodeFromType. RemoveDeviceCables therefore skips any ID whose Global.oCable slot is already null. In the current code, the second port's re-read would probably already return -1 after DeleteCable, so the guard keeps that outcome. In UpdateCableLink the same duplicate only sets the From point twice, exactly as the two filled slots do now.

Here are some examples with values. A firewall with only an external cable 3 currently gives {3, -1, -1, -1} and moves cable 3. The new helper gives {3}, and the result is the same. Tunnel 0 holding cable 7, dragged to a centre of (120, 80), currently shows "Device type unknown" and leaves cable 7 unchanged. Under the new lines, NodeFromType or NodeToType for that cable is "Tunnel" with ID 0, so the matching end becomes (120, 80). A router whose Port array had five entries would currently throw at index 4. The helper simply collects five IDs minus any -1 entries. A wireless workstation currently shows the message and moves nothing. Under the new lines it moves nothing and shows nothing.

RemoveCable itself does not change. Its two chains already cover Tunnel, Switch, Router, WirelessRouter and Firewall, and no caller passes it anything different. The method names used elsewhere keep their signatures: UpdateCableLink(NetworkDevice), RemoveWirelessWS and every Remove method.

A test should pin down the following. Dragging a tunnel with a cable moves that cable's end. Dragging a wireless workstation raises no message. A cable between two switch ports is removed once without an exception when the switch is removed. A firewall with cables on both sides loses both when removed. After any removal, the device at the other end reports CableID -1, or a cleared port for multi-port devices.

@@ -8,68 +8,75 @@
  * takes the control off pnlMain and nulls the device's array slot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace brameTec {
     partial class brameTec {
         /// <summary>
-        /// Moves the drawn ends of every cable attached to a device that has just moved, then
-        /// repaints the panel. The device's cable IDs are first gathered into lCableLink, and then
-        /// each cable end that belongs to this device is set to the device's centre.
-        /// </summary>
-        private void UpdateCableLink(NetworkDevice pDeviceMoved) {
-            // Up to four cable IDs, where -1 marks an empty slot. For example, a Firewall with
-            // only an external cable 3 gives {3, -1, -1, -1}, so only cable 3 is moved.
-            int[] lCableLink = { -1, -1, -1, -1 };
+        /// Returns the IDs of every cable plugged into a device, found by its type string and ID.
+        /// Empty ports (-1) are left out, so the list holds only valid indexes into Global.oCable
+        /// and is as long as the number of cables the device really has, whatever its port count.
+        /// UpdateCableLink uses it to move cable ends, and RemoveDeviceCables to detach them.
+        /// </summary>
+        private List<int> GetDeviceCableIDs(string pDeviceType, int pDeviceID) {
+            // For example, a Firewall with only an external cable 3 gives {3}, so only cable 3 is
+            // touched.
+            List<int> lCableIDs = new List<int>();
 
             // Get cable ID to device ID
 
-            switch (pDeviceMoved.DeviceType) {
-                // Single-cable devices fill only slot 0; a device with no cable leaves it at -1.
+            switch (pDeviceType) {
+                // Single-cable devices add one ID; a device with no cable adds -1, which is
+                // dropped below.
                 case "HostPC":
-                    lCableLink[0] = Global.oHostPC[pDeviceMoved.DeviceID].CableID;
+                    lCableIDs.Add(Global.oHostPC[pDeviceID].CableID);
                     break;
 
                 case "SMTPClient":
-                    lCableLink[0] = Global.oSMTPClient[pDeviceMoved.DeviceID].CableID;
+                    lCableIDs.Add(Global.oSMTPClient[pDeviceID].CableID);
                     break;
 
                 case "Switch":
-                    // A switch can have a cable on any port, so each port's cable ID is copied
-                    // into the slot of the same index.
+                    // A switch can have a cable on any port, so each port's cable ID is added in
+                    // port order.
                     for (int i = 0; i < Global.MAX_SWITCH_PORTS; i++) {
-                        lCableLink[i] = Global.oSwitch[pDeviceMoved.DeviceID].GetCableID(i);
+                        lCableIDs.Add(Global.oSwitch[pDeviceID].GetCableID(i));
                     }
                     break;
 
                 case "DNSServer":
-                    lCableLink[0] = Global.oDNSServer[pDeviceMoved.DeviceID].CableID;
+                    lCableIDs.Add(Global.oDNSServer[pDeviceID].CableID);
                     break;
 
                 case "DHCPServer":
-                    lCableLink[0] = Global.oDHCPServer[pDeviceMoved.DeviceID].CableID;
+                    lCableIDs.Add(Global.oDHCPServer[pDeviceID].CableID);
                     break;
 
                 case "HTTPServer":
-                    lCableLink[0] = Global.oHTTPServer[pDeviceMoved.DeviceID].CableID;
+                    lCableIDs.Add(Global.oHTTPServer[pDeviceID].CableID);
                     break;
 
                 case "SMTPServer":
-                    lCableLink[0] = Global.oSMTPServer[pDeviceMoved.DeviceID].CableID;
+                    lCableIDs.Add(Global.oSMTPServer[pDeviceID].CableID);
                     break;
 
                 case "Proxy":
-                    lCableLink[0] = Global.oHTTPIntermediaryProxy[pDeviceMoved.DeviceID].CableID;
+                    lCableIDs.Add(Global.oHTTPIntermediaryProxy[pDeviceID].CableID);
                     break;
 
                 case "Gateway":
-                    lCableLink[0] = Global.oHTTPIntermediaryGateway[pDeviceMoved.DeviceID].CableID;
+                    lCableIDs.Add(Global.oHTTPIntermediaryGateway[pDeviceID].CableID);
+                    break;
+
+                case "Tunnel":
+                    lCableIDs.Add(Global.oHTTPIntermediaryTunnel[pDeviceID].CableID);
                     break;
 
                 case "Router":
                     // Router ports are read from the router's own Port array, so the number of
-                    // slots filled follows that array's length.
-                    for (int i = 0; i < Global.oRouter[pDeviceMoved.DeviceID].Port.Length; i++) {
-                        lCableLink[i] = Global.oRouter[pDeviceMoved.DeviceID].Port[i].CableID;
+                    // IDs read follows that array's length.
+                    for (int i = 0; i < Global.oRouter[pDeviceID].Port.Length; i++) {
+                        lCableIDs.Add(Global.oRouter[pDeviceID].Port[i].CableID);
                     }
                     break;
 
@@ -77,37 +84,52 @@
                     // Wireless routers report cable IDs per port, in the same way as the switch
                     // above.
                     for (int i = 0; i < Global.MAX_WIRELESSROUTER_PORTS; i++) {
-                        lCableLink[i] = Global.oWirelessRouter[pDeviceMoved.DeviceID].GetCableID(i);
+                        lCableIDs.Add(Global.oWirelessRouter[pDeviceID].GetCableID(i));
                     }
                     break;
 
                 case "Firewall":
-                    // A firewall can hold two cables, one per side, so the external one goes to
-                    // slot 0 and the internal one to slot 1.
-                    lCableLink[0] = Global.oFirewall[pDeviceMoved.DeviceID].ExternalPortCableId;
-                    lCableLink[1] = Global.oFirewall[pDeviceMoved.DeviceID].InternalPortCableId;
+                    // A firewall can hold two cables, one per side, so the external one is added
+                    // first and the internal one second.
+                    lCableIDs.Add(Global.oFirewall[pDeviceID].ExternalPortCableId);
+                    lCableIDs.Add(Global.oFirewall[pDeviceID].InternalPortCableId);
+                    break;
+
+                case "WirelessWS":
+                    // Wireless workstations join a wireless router over the air and never hold a
+                    // cable, so there is nothing to add.
                     break;
 
                 default:
-                    // Any type not listed leaves every slot at -1, so after this message no cable
-                    // end is moved.
+                    // Any type not listed adds nothing, so after this message no cable is
+                    // touched.
                     System.Windows.Forms.MessageBox.Show("Device type unknown");
                     break;
             }
 
-            for (int i = 0; i < lCableLink.Length; i++) {
-                // Empty slots are skipped, because -1 is not a valid index into Global.oCable.
-                if (lCableLink[i] != -1) {
-                    // Cable connection was found.
-                    if (Global.oCable[lCableLink[i]].NodeFromType == pDeviceMoved.DeviceType && Global.oCable[lCableLink[i]].NodeFromID == pDeviceMoved.DeviceID) {
-                        // Device IDs are only unique within one type, so the type and the ID must
-                        // both match. HostPC 0 and Switch 0 share ID 0, and checking only the ID
-                        // would move the wrong end. If the From end does not match, the To end is
-                        // taken to be this device.
-                        Global.oCable[lCableLink[i]].FromPoint = new System.Drawing.Point(pDeviceMoved.DeviceCentreX, pDeviceMoved.DeviceCentreY);
-                    } else {
-                        Global.oCable[lCableLink[i]].ToPoint = new System.Drawing.Point(pDeviceMoved.DeviceCentreX, pDeviceMoved.DeviceCentreY);
-                    }
+            // Empty slots are dropped, because -1 is not a valid index into Global.oCable.
+            lCableIDs.RemoveAll(pCableID => pCableID == -1);
+            return lCableIDs;
+        }
+
+        /// <summary>
+        /// Moves the drawn ends of every cable attached to a device that has just moved, then
+        /// repaints the panel. Each cable end that belongs to this device is set to the device's
+        /// centre.
+        /// </summary>
+        private void UpdateCableLink(NetworkDevice pDeviceMoved) {
+            System.Drawing.Point lCentre = new System.Drawing.Point(pDeviceMoved.DeviceCentreX, pDeviceMoved.DeviceCentreY);
+
+            foreach (int lCableID in GetDeviceCableIDs(pDeviceMoved.DeviceType, pDeviceMoved.DeviceID)) {
+                // Cable connection was found.
+                if (Global.oCable[lCableID].NodeFromType == pDeviceMoved.DeviceType && Global.oCable[lCableID].NodeFromID == pDeviceMoved.DeviceID) {
+                    // Device IDs are only unique within one type, so the type and the ID must
+                    // both match. HostPC 0 and Switch 0 share ID 0, and checking only the ID
+                    // would move the wrong end. If the From end does not match, the To end is
+                    // taken to be this device.
+                    Global.oCable[lCableID].FromPoint = lCentre;
+                } else {
+                    Global.oCable[lCableID].ToPoint = lCentre;
                 }
             }
 
@@ -284,9 +306,7 @@
         /// throw a NullReferenceException.
         /// </summary>
         private void RemoveHostPC(int pDeviceID) {
-            if (Global.oHostPC[pDeviceID].CableConnected()) {
-                RemoveCable(Global.oHostPC[pDeviceID].CableID);
-            }
+            RemoveDeviceCables("HostPC", pDeviceID);
             // The slot is set to null and the array is not compacted, so the IDs of the other host
             // PCs, which are array indexes, stay valid.
             pnlMain.Controls.Remove(Global.oHostPC[pDeviceID]);
@@ -299,9 +319,7 @@
         /// device, and then the control and the slot are cleared.
         /// </summary>
         private void RemoveSMTPClient(int pDeviceID) {
-            if (Global.oSMTPClient[pDeviceID].CableConnected()) {
-                RemoveCable(Global.oSMTPClient[pDeviceID].CableID);
-            }
+            RemoveDeviceCables("SMTPClient", pDeviceID);
             pnlMain.Controls.Remove(Global.oSMTPClient[pDeviceID]);
             Global.oSMTPClient[pDeviceID] = null;
         }
@@ -310,9 +328,7 @@
         /// Same cable-first removal for a DNS server.
         /// </summary>
         private void RemoveDNSServer(int pDeviceID) {
-            if (Global.oDNSServer[pDeviceID].CableConnected()) {
-                RemoveCable(Global.oDNSServer[pDeviceID].CableID);
-            }
+            RemoveDeviceCables("DNSServer", pDeviceID);
             pnlMain.Controls.Remove(Global.oDNSServer[pDeviceID]);
             Global.oDNSServer[pDeviceID] = null;
         }
@@ -321,9 +337,7 @@
         /// Same cable-first removal for a DHCP server.
         /// </summary>
         private void RemoveDHCPServer(int pDeviceID) {
-            if (Global.oDHCPServer[pDeviceID].CableConnected()) {
-                RemoveCable(Global.oDHCPServer[pDeviceID].CableID);
-            }
+            RemoveDeviceCables("DHCPServer", pDeviceID);
             pnlMain.Controls.Remove(Global.oDHCPServer[pDeviceID]);
             Global.oDHCPServer[pDeviceID] = null;
         }
@@ -332,9 +346,7 @@
         /// Same cable-first removal for an HTTP server.
         /// </summary>
         private void RemoveHTTPServer(int pDeviceID) {
-            if (Global.oHTTPServer[pDeviceID].CableConnected()) {
-                RemoveCable(Global.oHTTPServer[pDeviceID].CableID);
-            }
+            RemoveDeviceCables("HTTPServer", pDeviceID);
             pnlMain.Controls.Remove(Global.oHTTPServer[pDeviceID]);
             Global.oHTTPServer[pDeviceID] = null;
         }
@@ -343,9 +355,7 @@
         /// Same cable-first removal for an SMTP server.
         /// </summary>
         private void RemoveSMTPServer(int pDeviceID) {
-            if (Global.oSMTPServer[pDeviceID].CableConnected()) {
-                RemoveCable(Global.oSMTPServer[pDeviceID].CableID);
-            }
+            RemoveDeviceCables("SMTPServer", pDeviceID);
             pnlMain.Controls.Remove(Global.oSMTPServer[pDeviceID]);
             Global.oSMTPServer[pDeviceID] = null;
         }
@@ -355,9 +365,7 @@
         /// array.
         /// </summary>
         private void RemoveProxy(int pDeviceID) {
-            if (Global.oHTTPIntermediaryProxy[pDeviceID].CableConnected()) {
-                RemoveCable(Global.oHTTPIntermediaryProxy[pDeviceID].CableID);
-            }
+            RemoveDeviceCables("Proxy", pDeviceID);
             pnlMain.Controls.Remove(Global.oHTTPIntermediaryProxy[pDeviceID]);
             Global.oHTTPIntermediaryProxy[pDeviceID] = null;
         }
@@ -367,56 +375,31 @@
         /// array.
         /// </summary>
         private void RemoveGateway(int pDeviceID) {
-            if (Global.oHTTPIntermediaryGateway[pDeviceID].CableConnected()) {
-                RemoveCable(Global.oHTTPIntermediaryGateway[pDeviceID].CableID);
-            }
+            RemoveDeviceCables("Gateway", pDeviceID);
             pnlMain.Controls.Remove(Global.oHTTPIntermediaryGateway[pDeviceID]);
             Global.oHTTPIntermediaryGateway[pDeviceID] = null;
         }
 
         /// <summary>
-        /// A firewall can have a cable on each side, so each cable ID is checked for -1 and removed
-        /// on its own before the firewall's slot is cleared.
+        /// A firewall can have a cable on each side, so the cables on both sides are removed
+        /// before the firewall's slot is cleared.
         /// </summary>
         private void RemoveFirewall(int deviceId) {
-            if (Global.oFirewall[deviceId].ExternalPortCableId != -1) {
-                RemoveCable(Global.oFirewall[deviceId].ExternalPortCableId);
-            }
-            if (Global.oFirewall[deviceId].InternalPortCableId != -1) {
-                RemoveCable(Global.oFirewall[deviceId].InternalPortCableId);
-            }
+            RemoveDeviceCables("Firewall", deviceId);
             pnlMain.Controls.Remove(Global.oFirewall[deviceId]);
             Global.oFirewall[deviceId] = null;
         }
 
         private void RemoveSwitch(int pDeviceID) {
-            // CableConnected gates the port scan. Each port with a cable ID other than -1 has that
-            // cable removed, which also clears the other device's end.
-            if (Global.oSwitch[pDeviceID].CableConnected()) {
-                // Find all cables from this switch
-
-                for (int i = 0; i < Global.MAX_SWITCH_PORTS; i++) {
-                    if (Global.oSwitch[pDeviceID].GetCableID(i) != -1) {
-                        // The cable ID is read again here and passed to RemoveCable, which calls
-                        // DeleteCable on this switch with that same ID.
-                        RemoveCable(Global.oSwitch[pDeviceID].GetCableID(i));
-                    }
-                }
-            }
+            // Every port's cable is removed, which also clears the other device's end.
+            RemoveDeviceCables("Switch", pDeviceID);
             pnlMain.Controls.Remove(Global.oSwitch[pDeviceID]);
             Global.oSwitch[pDeviceID] = null;
         }
 
         private void RemoveRouter(int pDeviceID) {
-            // Same port scan as the switch, but it runs over the router's Port array rather than a
-            // fixed maximum.
-            if (Global.oRouter[pDeviceID].CableConnected()) {
-                for (int i = 0; i < Global.oRouter[pDeviceID].Port.Length; i++) {
-                    if (Global.oRouter[pDeviceID].Port[i].CableID != -1) {
-                        RemoveCable(Global.oRouter[pDeviceID].Port[i].CableID);
-                    }
-                }
-            }
+            // Same as the switch; the ports come from the router's own Port array.
+            RemoveDeviceCables("Router", pDeviceID);
             pnlMain.Controls.Remove(Global.oRouter[pDeviceID]);
             Global.oRouter[pDeviceID] = null;
         }
@@ -425,14 +408,8 @@
 
             WirelessWS[] lWirelessWSArray = new WirelessWS[Global.MAX_WIRELESSWS];
 
-            // Wired cables are removed port by port in the same way as for the switch.
-            if (Global.oWirelessRouter[pDeviceID].CableConnected()) {
-                for (int i = 0; i < Global.MAX_WIRELESSROUTER_PORTS; i++) {
-                    if (Global.oWirelessRouter[pDeviceID].GetCableID(i) != -1) {
-                        RemoveCable(Global.oWirelessRouter[pDeviceID].GetCableID(i));
-                    }
-                }
-            }
+            // Wired cables are removed in the same way as for the switch.
+            RemoveDeviceCables("WirelessRouter", pDeviceID);
 
             if (Global.oWirelessRouter[pDeviceID].IsWirelessConnected() &&
                 Global.oWirelessRouter[pDeviceID].ConnectedWirelessWS() != null) {
@@ -530,6 +507,21 @@
             pnlMain.Invalidate();
         }
 
+        /// <summary>
+        /// Removes every cable plugged into a device through RemoveCable, which also clears the
+        /// other device's end. The IDs are collected before any cable is removed, and an ID whose
+        /// Global.oCable slot is already null is skipped, so a cable removed earlier in the same
+        /// pass, such as one joining two ports of the same device, is not removed twice. The
+        /// device must still be in its array when this runs.
+        /// </summary>
+        private void RemoveDeviceCables(string pDeviceType, int pDeviceID) {
+            foreach (int lCableID in GetDeviceCableIDs(pDeviceType, pDeviceID)) {
+                if (Global.oCable[lCableID] != null) {
+                    RemoveCable(lCableID);
+                }
+            }
+        }
+
         #endregion
 
         #region DHCP Server
